OperationWithStatusBase silently ignores two things: a Started event that arrives when no start through the wrapper is under way, and a Cancel call the wrapped operation does not allow. A status that never shows running, or a cancel button that does nothing, therefore leaves no clue. Each case should leave a warning in the trace output saying which operation, what was ignored and why. Behaviour must otherwise stay the same.

Both gaps have the same shape: an if with no other branch. The Started handler does its work only when m_starting is true; otherwise it falls through, so IsRunning is not set, Message does not take the Description text and Started is not raised again. Cancel forwards to m_operation only when AllowCancellation is true and otherwise returns as if all went well. Its own summary admits that callers get no signal. Both outcomes are deliberate, but someone looking at a stuck or idle status display cannot tell them from an event that never came or a call that was never made.

I want a record of these cases without altering them. Making Cancel throw or return a bool would give a signal too, but it changes what callers get, and Cancel probably has to match the IOperation interface. Writing the reason into Message would put diagnostic text in front of users and raise property changes. System.Diagnostics.Trace fits better: it is in the standard library, and the host decides where the output goes. I qualify the name in full at its single call, so the file needs no further import.

Both branches share one private helper, so the warnings read alike. It gives the runtime type name, the Description, what was ignored, the reason and the current IsRunning value. That last value matters for Cancel: a dropped request while IsRunning is True means the work carries on, whereas with False it is probably harmless. Description may be unset, so the text falls back to "no description". The message goes to TraceWarning as one finished string, because a Description containing braces would be misread as a format string if arguments were passed alongside it.

Take a wrapper of type OperationWithStatus with Description "Export {draft}", IsRunning true and AllowCancellation false. Today Cancel returns and nothing is written. With the new branch it still leaves the operation alone, but the warning text is "OperationWithStatus (Export {draft}): Cancel request dropped because the wrapped operation does not allow cancellation. IsRunning = True." For a Started event with m_starting false, no Description and IsRunning false, today's result is silence; the new text is "OperationWithStatus (no description): Started event ignored because no Start call on this wrapper is in progress. IsRunning = False."

The two comments that describe these cases need to mention the warning. The four-argument wrapper derives from this base class and gains the same output with no work of its own. A test should attach a trace listener and pin one warning for each ignored case, including a Description with braces and an empty one. It should also check that an accepted Started and an allowed Cancel write nothing from here, and that the ignored cases still raise no Started and no property change. The calls depend on the TRACE symbol, so I still have to check that release builds define it.

@@ -99,7 +99,8 @@
         {
             // m_starting is set by the subclasses' Start methods just before they start the
             // wrapped operation, and cleared only in OnOperationFinished. A Started event that
-            // arrives while it is false changes no state and is not re-raised.
+            // arrives while it is false changes no state and is not re-raised; it only leaves a
+            // trace warning.
             if (m_starting)
             {
                 IsRunning = true;
@@ -108,6 +109,12 @@
                 ClearLastResult();
                 Message = Description;
                 Started.Raise(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Typically the wrapped operation was started directly, so this wrapper never
+                // shows it as running.
+                TraceIgnored("Started event ignored", "no Start call on this wrapper is in progress");
             }
         }
 
@@ -369,8 +376,8 @@
         public bool AllowCancellation => m_operation.AllowCancellation;
 
         /// <summary>
-        /// Does nothing when the wrapped operation disallows cancellation, so callers get no signal
-        /// that the request was dropped.
+        /// Leaves the wrapped operation alone when it disallows cancellation. Callers get no signal
+        /// that the request was dropped; only a trace warning records it.
         /// </summary>
         public void Cancel()
         {
@@ -378,6 +385,22 @@
             {
                 m_operation.Cancel();
             }
+            else
+            {
+                TraceIgnored("Cancel request dropped", "the wrapped operation does not allow cancellation");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an event or request that this wrapper ignores. IsRunning is
+        /// included because a dropped cancel matters only while the operation is still running.
+        /// </summary>
+        private void TraceIgnored(string what, string reason)
+        {
+            var description = string.IsNullOrEmpty(Description) ? "no description" : Description;
+            // Passed as one finished string, so braces in Description are not read as format items.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name} ({description}): {what} because {reason}. IsRunning = {IsRunning}.");
         }
 
         /// <summary>
